The parameter list follows the viewer's report too loosely. Every time a parameterized report is set, another subscription to it is taken and none is ever given up. Reports that have been replaced can therefore still rebuild the list, and a report that comes back rebuilds it several times per change.

A refresh can also rebuild the list once for each notice the report raises, and then again at the end. Each rebuild replaces every parameter view model under the bindings.

The list should follow exactly the current report, including the one present at construction, and be rebuilt once per refresh. If a refresh fails, parameter changes already announced must still show.

The weak point is the callback that runs when the model's Report changes. It rebuilds the list, rebinds the command and then, for an IParameterizedReport, attaches an anonymous handler to PropertyChanged. That handler calls RefreshParameters whenever the property name is "Parameters". Nothing keeps a reference to the handler, so nothing can take it off again, and every pass through the callback adds one more.

This has two consequences. A replaced report keeps its handler, so a late "Parameters" notice from it still calls RefreshParameters, although the list now belongs to another report. The replaced report also holds on to this view model through the closure for as long as something keeps that report alive. And a report that is set a second time carries two handlers, so each of its notices does the work twice.

A concrete sequence makes it plain. Say parameterized report A is set, then B, then A again, all after construction. Under the present lines A ends up with two handlers and B with one. A single "Parameters" notice from A gives two rebuilds, and one from B gives a pointless rebuild of A's list. With the new lines A has one handler and B has none, so the same two notices give one rebuild and zero.

Extra rebuilds are not free. The header comment says that each one creates new parameter view models and that bindings must follow the Params change notice. An editor bound to one of those objects is therefore probably torn down and recreated every time. Whatever it holds that has not reached the parameter yet, such as focus or half-typed text, is likely to go with it. That is why I want the count of rebuilds to be right, not just harmless.

Refresh has a related problem. It calls param.Refresh() and then RefreshParameters(). If the report raises "Parameters" while it refreshes, which it probably does, the handler rebuilds the list in the middle and the final call builds it again. With one handler and one notice that is two rebuilds for one request; with a report that has been set twice it is three. After the change it is one in both cases, because notices that arrive during the call only leave a mark.

The report present at construction needs care too. The only place that attaches the handler is the Report callback, so a report that is already there is followed only if Listen runs its callback at once. Listen probably runs it only on later changes, though that still has to be checked. I make the answer irrelevant: the constructor calls ObserveReport itself, and since that method first gives up any earlier subscription, a second call leaves exactly one in place.

To be able to detach, I need a named handler and something that remembers which report it sits on. I keep an Action in _stopObserving that closes over the report instance and removes OnReportPropertyChanged from it. A field holding the report would also work, but it would have to commit to a type for something this class otherwise only reads through _viewerModel.Report. The closure lets the local variable carry that type and keeps attaching and detaching side by side.

I also consider leaving the anonymous handler in place and having it compare its report with the current one before rebuilding. That would silence B in the example above, but A would still carry two handlers, both would pass the comparison, and the old reports would go on holding the view model. Giving up the subscription solves all three at once, so the comparison is not worth having.

Order matters in two spots. In the callback, ObserveReport takes the place of the old attachment, after the rebuild and after the command is rebound, so the sequence there stays as it is. In the constructor I likewise call it after the first RefreshParameters. If reading the parameters happens to raise a "Parameters" notice of its own, subscribing beforehand could send the rebuild back into itself. The design tool check is repeated around the call, so a designer still attaches no listener.

Failure in the middle of a refresh is the case that is easiest to get wrong. Today, if the report announces new parameters and then throws, the handler has already rebuilt the list before the exception leaves Refresh. Simply ignoring notices during the call would lose that update. So OnReportPropertyChanged sets _rebuildPending, and the catch block rebuilds if it is set and then rethrows the same exception. If nothing was announced, a failed refresh leaves the list alone, as it does today.

The finally block clears _isRefreshing on both paths, so later notices rebuild at once again. That also covers a report that refreshes in the background and announces its parameters after param.Refresh() has returned: the final rebuild runs straight away and the late notice triggers another, just as before. I hold back only the notice handler and not RefreshParameters itself, so a report that is swapped during a refresh still gets its list immediately.

One difference can be noticed from outside. During a refresh, a listener on Params now hears about the new list after the report has finished, not part way through, and hears it once. Code that reads Params from inside some other report notice during that window sees the previous list for a moment longer. I think that is acceptable, since the call that replaces the list follows directly, but it is worth knowing.

Tests should count Params notices with a fake parameterized report. After the sequence A, B, A, a notice from A should give one and a notice from B none. A notice from the report passed in at construction should give one. A Refresh whose report raises "Parameters" twice should give one, and the list should hold the final parameters. A Refresh that raises it once and then throws should let the exception through and still give one, while one that throws without a notice should give none.

@@ -4,9 +4,14 @@
  * rebuilds the list and rebinds the command whenever the report is replaced, and re-raises IsValid
  * and the command state when AllParametersValid changes. Each rebuild creates new parameter view
  * models, so bindings must follow the Params change notice.
+ *
+ * Only the current report is observed for Parameters notices: the subscription moves along when the
+ * report is replaced. Notices raised while Refresh is running are gathered into the single rebuild
+ * that ends it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GrapeCity.Viewer.Common.Model;
 using GrapeCity.Viewer.Common;
@@ -21,6 +26,13 @@
 		private Object _contextMenu;
 		private string _text;
 
+		// Detaches the handler from the report observed now; null when no report is observed.
+		private Action _stopObserving;
+		// True while the report is refreshing its parameters on behalf of Refresh().
+		private bool _isRefreshing;
+		// True when a Parameters notice arrived during that time and was held back.
+		private bool _rebuildPending;
+
 		public ParametersViewModel(ViewerModel model)
 		{
 			_viewerModel = model;
@@ -35,17 +47,7 @@
 				        RefreshParameters();
                         _refreshCommand.Command = _viewerModel.Report.Run;
                         _refreshCommand.RaiseCanExecuteChanged();
-				        var report = model.Report as IParameterizedReport;
-				        if (report != null)
-				        {
-				            // A handler is attached each time a parameterized report is set, so a
-				            // later Parameters notice rebuilds the list.
-				            model.Report.PropertyChanged += (a, args) =>
-				                {
-				                    if (args.PropertyName == "Parameters")
-				                        RefreshParameters();
-				                };
-				        }
+				        ObserveReport();
 				    });
 				model.Listen(m => m.Report, r => r.AllParametersValid, () =>
 				    {
@@ -54,6 +56,45 @@
 				    });
 			}
 			RefreshParameters();
+			// The report present at construction is observed as well, not only its successors.
+			if (DesignModeDetector.NotInDesignTool)
+			{
+				ObserveReport();
+			}
+		}
+
+		/// <summary>
+		/// Moves the Parameters subscription to the current report. The previous subscription is given
+		/// up first, so at most one exists, even when the same report is set again.
+		/// </summary>
+		private void ObserveReport()
+		{
+			if (_stopObserving != null)
+			{
+				_stopObserving();
+				_stopObserving = null;
+			}
+
+			var report = _viewerModel.Report;
+			if (report is IParameterizedReport)
+			{
+				report.PropertyChanged += OnReportPropertyChanged;
+				_stopObserving = () => report.PropertyChanged -= OnReportPropertyChanged;
+			}
+		}
+
+		private void OnReportPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName != "Parameters")
+				return;
+
+			if (_isRefreshing)
+			{
+				// Refresh() rebuilds the list once the report is done.
+				_rebuildPending = true;
+				return;
+			}
+			RefreshParameters();
 		}
 
 		public bool IsValid
@@ -104,7 +145,26 @@
 			var param = _viewerModel.Report as IParameterizedReport;
 			if (param != null)
 			{
-				param.Refresh();
+				_rebuildPending = false;
+				_isRefreshing = true;
+				try
+				{
+					param.Refresh();
+				}
+				catch
+				{
+					// The rebuild below is not reached, so parameters that the report announced
+					// before it failed are shown here.
+					if (_rebuildPending)
+					{
+						RefreshParameters();
+					}
+					throw;
+				}
+				finally
+				{
+					_isRefreshing = false;
+				}
 			}
 			RefreshParameters();
 		}
